The check character calculation for 17-character codes treats lowercase letters, punctuation and non-ASCII digits as if they had a value, so a mistyped code gets a check character that looks valid but means nothing. Such codes should get no check character, as codes of the wrong length already do.

Calculate adds up one weight per character and takes the sum mod 11. The local weight starts at 0, and when the search through charWeights finds no match it simply stays 0. A character the table does not know is therefore indistinguishable from one that is worth nothing, and the method still returns a confident result. The digit branch has a related hole: char.IsDigit accepts every Unicode decimal digit, but the subtraction of 48 is only right for '0' to '9', so a full-width digit contributes an enormous, meaningless weight.

The existing example in the comments makes this easy to see. Seventeen '1' characters sum to 89 and give "1". If the first one becomes 'a', its share of 8 disappears, the sum is 81 and the result is "4", although 'a' has no value at all. If the first one becomes the full-width '１' (U+FF11), its weight is 65297 - 48 = 65249, the sum is 522073 and the result is "2". With the new lines both inputs return null, while the plain seventeen '1' characters still give "1".

The summary already defines null as the answer for input of the wrong length, so I use the same answer here rather than an exception; callers probably cope with null for that reason, though that is worth checking. I considered folding lowercase to uppercase, but that would produce a check character for text that differs from what the caller supplied, and it would do nothing for a hyphen or an asterisk. Starting weight at -1 keeps "not found" separate from a listed letter whose Weight is 0, so such a letter stays acceptable. An explicit '0' to '9' range replaces char.IsDigit, which sends other digits to the table search, where they should find nothing.

The position at index 8 is skipped before any weight is looked up, so whatever stands there must remain harmless, including a placeholder such as '*'. The comments about unmatched characters and about when null is returned have to follow the new behaviour. Tests should pin down the seventeen '1' case, the 'a' and full-width cases above, an odd character at index 8 that still yields "1", and a listed letter with Weight 0 that still yields a result.

@@ -224,8 +224,9 @@
     }
 
     /// <summary>
-    /// Returns null unless the input has exactly 17 characters. The check character is the weighted
-    /// sum mod 11.
+    /// Returns null unless the input has exactly 17 characters and each of them, apart from the
+    /// skipped one at index 8, is '0'–'9' or a letter in the table. The check character is the
+    /// weighted sum mod 11.
     /// </summary>
     private string Calculate(string A_0)
     {
@@ -262,10 +263,10 @@
             {
                 continue;
             }
-            int weight = 0;
-            // Characters that are neither digits nor listed uppercase letters, such as 'a', keep
-            // weight 0 because the table search finds no match.
-            if (!char.IsDigit(A_0[num2]))
+            // Characters that are neither '0'–'9' nor listed uppercase letters, such as 'a', keep
+            // weight -1 because the table search finds no match. Listed letters may have weight 0.
+            int weight = -1;
+            if (A_0[num2] < '0' || A_0[num2] > '9')
             {
                 foreach (CharWeight current in charWeights)
                 {
@@ -280,6 +281,11 @@
             {
                 weight = A_0[num2] - 48;
             }
+            // A character without a value makes the whole sum meaningless.
+            if (weight < 0)
+            {
+                return null;
+            }
             num += weight * array[num2];
         }
         // Example: seventeen '1' characters give 8+7+6+5+4+3+2+10+9+8+7+6+5+4+3+2 = 89. 89 % 11 =
